Dropping an asset into the scene with hit-test placement only works when the caller already has a local file path. A plain load of the same asset looks up a missing or blank path through the download cache by the asset's etag, and shows a clear message when nothing can be found. The drag-and-place path skips all of that. It hands the raw path straight to the character, scene or model loader, so a cached asset that has no path yet cannot be placed. A stale path also fails quietly or unclearly. Placement should find the file the same way a plain load does and report failures the same way.

The base class has two ways in for an `AnimizAssetInfo`. `load` checks the given `preservefile`. If it is blank or missing, it asks `DownloadMgr.TryResolveLocalFile` for the asset URL's etag and maps that etag to a stored file with `DownloadMgr.etagToStoredFile`. It then checks the file once more before calling `loadFromFile`. Along the way it reports an empty etag through `OnLoadEmptyEtagResolve` and a resolved but absent file through `localfileResolvedButNotExist`. `loadWithHittest` is abstract, and every subclass uses `preservefile` exactly as given. The `CharacterLoader` comment even says so outright: "preservefile is used as given, with no etag resolution."

The effects differ by loader. `CharacterLoader` passes the path straight to `ResourceContentCharacterRawFile.AsyncLoadAndDeploy`, on either the cursor-hit branch or the fallback branch. `LargeSceneLoader` logs that drag placement is not done yet and then deploys with the raw path, which goes through `new FileInfo(localFile)` and `ResourceContentSceneLocalPureAB.CreateFromFile`. `ModelLoaderBase` does a raycast, builds a `TransformData`, and pushes the raw path to the shared trilibloader. For a missing file, the TriLib loader probably just logs "不存在的文件, 无法加载" with the file and name. So the same asset that loads fine through `load` can fail, or fail with no useful message, when it is dragged in. The only cause is that the path was never resolved.

The fix is to give placement the same resolution that `load` already has, in one shared place rather than a copy in each subclass. I will move the body of `load` into a protected helper, `tryResolveLocalFile(AnimizAssetInfo asset, ref string preservefile)`. It does the whole sequence: the existence test on the given path, the etag lookup, the mapping to a stored file, and the second existence check. Whenever it cannot produce an existing file, it calls the same hook `load` calls today and returns false. It returns true only when `preservefile` now names a file on disk. `load` then shrinks to a call to the helper followed by `loadFromFile`, and each `loadWithHittest` starts with the same call and returns early on false.

I also weighed turning `loadWithHittest` into a concrete method on the base class. That method would resolve the file and then dispatch to a new abstract hook for placement. It would make resolution impossible to forget, but it changes the shape of a public abstract member. Subclasses of `AssetLoaderGeneric` may exist elsewhere in the program and override `loadWithHittest` directly, and they would stop compiling. A protected helper leaves every signature alone. Existing subclasses elsewhere keep compiling and behave as before until they opt in. The abstract declaration gets a doc comment telling implementers to call the helper first.

A `ref` parameter keeps the call sites short. The caller's local `preservefile` is replaced with the resolved path, and the rest of each `loadWithHittest` reads naturally without a second variable. None of the lambdas in these methods captures the path itself. `CharacterLoader` uses `preservefile` only as a direct argument, and its lambdas capture only `hint`, `targetPoint`, `asset` and `name`. That means the rule against capturing ref parameters never comes into play. `preservefile` is an ordinary parameter of `loadWithHittest` that happens to be passed by reference.

Null assets need care. `LargeSceneLoader` reads `asset?.name` in its hit-test and `loadFromFile` overloads, so it clearly expects a null asset at times. The current `load` reads `asset.url` unconditionally and would throw on a null asset whose path is missing. If placement went through that same code, a null asset with a bad path would now throw where it used to limp on. So the helper starts `etag` as null and asks `DownloadMgr` only when the asset is non-null. A null asset with a usable path never touches the asset at all. A null asset with an unusable path ends in `OnLoadEmptyEtagResolve(null)`. The default implementation of that hook ignores its argument and shows the "素材没有找到唯一的识别标签" box. This also turns the old null dereference in `load` into the same message. That is the only visible change to `load`, and it only affects a case that used to crash.

`File.Exists(null)` returns false rather than throwing. A null `preservefile` therefore takes the etag branch just as a blank one does, which matches the `string.IsNullOrWhiteSpace` test in front of it.

Take a first example: a hit-test placement with `preservefile` set to an empty string, for an asset whose URL resolves to etag "abc". Today `CharacterLoader` calls `AsyncLoadAndDeploy("")`, and `ModelLoaderBase` pushes a TriLib task with `file = ""`, which the loader probably rejects with its log line. With the helper, `preservefile` becomes whatever `DownloadMgr.etagToStoredFile("abc")` returns. If that file exists, the character is deployed at the hit point and the model is pushed with the raycast position, zero rotation and unit scale, as they would be for an explicit path.

A second example is a stale path, such as a cached file that was cleaned up, for an asset with no etag. Today `ModelLoaderBase.loadWithHittest` pushes it anyway, and the only trace is an error log. With the helper, the user sees the "加载文件失败了" box from `OnLoadEmptyEtagResolve`, nothing is pushed, and no raycast is done. If an etag does resolve but the stored file is also gone, `localfileResolvedButNotExist` shows the box that names the expected path. Both messages already appear for `load` today.

In `LargeSceneLoader` I put the resolution before the "大场景暂时不做拖拽放置功能" error log. A missing file then yields only the not-found message and not a misleading note about drag placement. When the file resolves, the log and the deployment through the private `loadFromFile` stay as they are. The class doc gets a mention that the file is resolved first. In `ModelLoaderBase` the resolution also comes before the raycast, so a failed lookup costs no physics query. The raycast, the fallback to `ComputeScreenDeploySceneLocation`, and the message box for a missing trilibloader stay as they are.

The `VisionStaticObjectInfo` overload of `load` stays unchanged. It has no URL to look up, and its comment already states that it has no etag fallback. `LoadAsync` also keeps its own existence check, since it receives a file and not an asset.

Several comments need updating. The file header says a request first finds a local file through the path or the etag. That was true only of `load`, so it now says both plain loads and placements resolve this way. The doc on `load` describing the resolution order moves to the helper and gains the null-asset case. `load` gets a short doc pointing at the helper. The `CharacterLoader` remark that there is no etag resolution is now false and is rewritten. The `ModelLoaderBase` placement doc gains a sentence saying nothing is pushed when resolution fails.

A test should pin down several things, using a loader subclass that records which hook fired and which path reached placement. An existing path must be passed through unchanged, with no call to `DownloadMgr`. A blank path with a resolvable etag must reach placement with the stored file. An empty etag must fire `OnLoadEmptyEtagResolve` and stop. A resolved but absent file must fire `localfileResolvedButNotExist` with that path and stop. A null asset with a blank path must fire the empty-etag hook instead of throwing. The same cases run through `load` should give the same outcomes as before the change, apart from the null-asset case.

@@ -1,7 +1,8 @@
 /*
  * Handles requests to load an asset. A request first finds a local file: either the given path, or
- * one found through the download cache's etag for the asset URL. That file then goes to a
- * subclass's loadFromFile, and overridable message-box hooks report the case where no file can be
+ * one found through the download cache's etag for the asset URL. Both plain loads and hit-test
+ * placements resolve the file this way. That file then goes to a subclass's loadFromFile or
+ * placement code, and overridable message-box hooks report the case where no file can be
  * found. LoadAsync is the coroutine path: it checks the file, lets the subclass build a GameObject
  * through loadAssetAsync, renames it, attaches a component of the requested type, runs
  * afterLoadAsset and reports through the callback. The TriLib-based model loaders all share one
@@ -31,25 +32,50 @@
     public abstract class AssetLoaderGeneric : IAssetLoader
     {
         public abstract string type { get; }
+
+        /// <summary>
+        /// Places the asset at the cursor hit. Implementations call tryResolveLocalFile first, so a
+        /// missing preservefile is looked up through the download cache just as in load.
+        /// </summary>
         public abstract void loadWithHittest(AnimizAssetInfo asset, string preservefile);
 
 
         /// <summary>
+        /// Resolves the file through tryResolveLocalFile and hands it to loadFromFile; when no file
+        /// is found, the hook that tryResolveLocalFile called has already reported it.
+        /// </summary>
+        public void load(AnimizAssetInfo asset, string preservefile)
+        {
+            if (!tryResolveLocalFile(asset, ref preservefile))
+            {
+                return;
+            }
+
+            loadFromFile(preservefile, asset);
+        }
+
+
+        /// <summary>
         /// Resolution order: a non-blank preservefile that exists wins; otherwise the URL is looked
-        /// up in DownloadMgr and its etag is mapped to a stored file. An empty etag ends the
-        /// request in OnLoadEmptyEtagResolve with nothing loaded.
-        /// </summary>
-        public void load(AnimizAssetInfo asset, string preservefile)
-        {
-
+        /// up in DownloadMgr and its etag is mapped to a stored file. An empty etag, or a null asset
+        /// with no URL to look up, ends the request in OnLoadEmptyEtagResolve. A resolved path that
+        /// is not on disk ends it in localfileResolvedButNotExist. Returns true only when
+        /// preservefile names an existing file.
+        /// </summary>
+        protected bool tryResolveLocalFile(AnimizAssetInfo asset, ref string preservefile)
+        {
             if (string.IsNullOrWhiteSpace(preservefile) || !File.Exists(preservefile))
             {
-                // Any return value is ignored; only the etag out value drives the next step.
-                DownloadMgr.TryResolveLocalFile(asset.url, out var etag);
+                string etag = null;
+                if (asset != null)
+                {
+                    // Any return value is ignored; only the etag out value drives the next step.
+                    DownloadMgr.TryResolveLocalFile(asset.url, out etag);
+                }
                 if (string.IsNullOrEmpty(etag))
                 {
                     OnLoadEmptyEtagResolve(asset);
-                    return;
+                    return false;
                 }
 
                 preservefile = DownloadMgr.etagToStoredFile(etag);
@@ -58,14 +84,13 @@
 
             // Checked again because a path built from the etag can name a cache file that is not
             // on disk.
-            if (File.Exists(preservefile))
-            {
-                loadFromFile(preservefile, asset);
-            }
-            else
+            if (!File.Exists(preservefile))
             {
                 localfileResolvedButNotExist(preservefile, asset);
-            }
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -223,11 +248,17 @@
         }
 
         /// <summary>
-        /// A cursor hit places the character at that point; without one it falls back to
-        /// loadFromFile's deploy location. preservefile is used as given, with no etag resolution.
+        /// The file is resolved as in load, so a missing preservefile falls back to the download
+        /// cache and nothing is deployed when no file is found. A cursor hit places the character
+        /// at that point; without one it falls back to loadFromFile's deploy location.
         /// </summary>
         public override void loadWithHittest(AnimizAssetInfo asset, string preservefile)
         {
+            if (!tryResolveLocalFile(asset, ref preservefile))
+            {
+                return;
+            }
+
             if (PeldaRelEditor.Editor.CameraModule.RunHitTestByCursor(out RaycastHit hint))
             {
                 ResourceContentCharacterRawFile.AsyncLoadAndDeploy(preservefile,
@@ -277,8 +308,8 @@
     }
 
     /// <summary>
-    /// Loads scene bundle files. Drag placement is not done: loadWithHittest logs an error and
-    /// deploys through the same path as loadFromFile.
+    /// Loads scene bundle files. Drag placement is not done: loadWithHittest resolves the file as
+    /// load does, then logs an error and deploys through the same path as loadFromFile.
     /// </summary>
     public class LargeSceneLoader : AssetLoaderGeneric
     {
@@ -305,6 +336,11 @@
 
         public override void loadWithHittest(AnimizAssetInfo asset, string preservefile)
         {
+            if (!tryResolveLocalFile(asset, ref preservefile))
+            {
+                return;
+            }
+
             EvravelDebug.LogError("大场景暂时不做拖拽放置功能,后续优化");
             loadFromFile(preservefile, asset?.name);
         }
@@ -361,10 +397,14 @@
         /// <summary>
         /// Placement raycasts from the scene viewport against physics colliders and falls back to
         /// the screen deploy location on a miss. The model gets zero rotation and unit scale at
-        /// that point.
+        /// that point. The file is resolved first as in load; nothing is pushed when that fails.
         /// </summary>
         public override void loadWithHittest(AnimizAssetInfo asset, string preservefile)
         {
+            if (!tryResolveLocalFile(asset, ref preservefile))
+            {
+                return;
+            }
 
             var cameraRay = PeldaRelEditor.Editor.CameraModule.SceneViewPortToRay;
             var found = Physics.Raycast(cameraRay, out RaycastHit rayhit);
